When a formatted log call fails, for example because the format string refers to a missing argument, the rethrown exception's stack trace begins inside the logger, not where the failure happened. Failures in log handlers lose their origin the same way. Callers should get the same exception with its original trace.

The formatting overload of `WriteLine` wraps both `String.Format` and `RaiseWriteLog` in one try block. Its catch rethrows with `throw ex;`. The comment next to it already admits that this resets the stack trace to that point. Whatever goes wrong, the caller gets the right exception object with the wrong trace. A malformed format string loses the frames that show `String.Format` rejecting it. An exception thrown by a subscriber to the write-log event looks as if `NoLogger.WriteLine` raised it.

I want only formatting failures to pass through the catch, and I want them rethrown with a bare `throw;`. That keeps the same exception instance and its original trace. `RaiseWriteLog` moves out of the try block, so handler exceptions propagate on their own. I considered wrapping the formatting failure in a new exception that carries the format string. That would change the exception type callers receive, which is more than this fix should do. I also considered dropping the try/catch entirely, since a bare rethrow adds nothing at runtime. I keep it because the block and its comment record that format errors are meant to reach the caller.

Nothing else changes. The verbosity check still runs first, so filtered entries are never formatted. The exception types and the text passed to `RaiseWriteLog` are the same as before. The comments around the catch need updating so they no longer describe the reset trace. The summary should say that format errors still reach the caller.

Example: take `WriteLine(LogEntryType.Error, "{1}", "a")` with a verbosity that lets Error entries through. `String.Format` throws a FormatException. Today the caller sees it with a trace that starts at the `throw ex` in this method. Afterwards the caller sees the same FormatException with the frames inside `String.Format` still present. If a handler throws an InvalidOperationException for `WriteLine(LogEntryType.Error, "{0}", "a")`, that exception now reaches the caller straight from the handler and is no longer re-thrown here. A test should assert that the exception type is unchanged and that the trace includes the formatting frames.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Formatting runs only after the verbosity check, so filtered entries never pay for
-		/// String.Format.
+		/// String.Format. A malformed Format or args array still surfaces to the caller with
+		/// its original stack trace.
 		/// </summary>
 		public override void WriteLine(LogEntryType Type, string Format, params object[] args) {
 			//  Don't write anything if the Message Type
@@ -36,18 +37,18 @@
             try {
                 // Attempt to format our text given the inputted string and arguments.
                 sText = System.String.Format(Format, args);
-
-                // Pass the formatted text to the RaiseWriteLog (as all Loggers are meant
-                // to do).
-                RaiseWriteLog(sText);
             }
 
-            // Catch any exceptions (possibly incorrect usage of the args array)
-            // and throw it further up.
-            catch (System.Exception ex) {
-                // Rethrowing with "throw ex" resets the stack trace to this point.
-                throw ex;
+            // Catch any formatting exceptions (possibly incorrect usage of the args
+            // array) and pass them further up untouched.
+            catch (System.Exception) {
+                // A bare "throw" keeps the original stack trace intact.
+                throw;
             }
+
+            // Pass the formatted text to the RaiseWriteLog (as all Loggers are meant
+            // to do). Exceptions from handlers propagate as they are.
+            RaiseWriteLog(sText);
 		}
 
         /// <summary>
